The command list for this device model can name the same command twice when two of its command groups share an entry, or when one group repeats one. Each command should appear once, at its first position, with the order otherwise unchanged, so that anything showing or counting the commands gets a true list.

CommandStrings starts with an empty list and appends BasicOperation, then each further group whose flag is true. Every append is a plain AddRange, which copies a group whole and never looks at what the list already holds. The result is only free of repeats if the groups in DeviceRelated never overlap and never repeat an entry themselves. Nothing in this property ensures that, and whether the tables overlap today still has to be checked there.

Suppose BasicOperation held A and B, and CypherCommunication held B and C. With CanSetPassword true, the present lines give A, B, B, C from those two groups. With the new lines B is skipped the second time and the result is A, B, C. If the groups were A, B and C, D, both versions give A, B, C, D, so a model with disjoint groups sees no difference.

I put the check where a group joins the list, in one small private helper that all five appends use. Guarding only the groups enabled now would bring the problem back as soon as CanReceivePic or CanSupportPhoto changed, and the property reads the flags precisely so that such a change needs no further work. A HashSet as the result would drop repeats too, but the property returns List<string> and its order matters to the comment beside it, so I keep the list and test with Contains. That search is linear, which should be fine for lists of command names, which are probably short.

Contains on strings is an exact, case-sensitive match, so two spellings that differ in case remain two entries. The comment that describes the result as three whole groups needs a small correction, since a later group may now contribute only part of its commands. A test should pin down that the list has no repeats, that it contains every command of the enabled groups, and that first occurrences keep their order.

@@ -114,22 +114,22 @@
                 // A new list is built on each read, so a caller can change the returned list
                 // without affecting later reads.
                 List<string> ret = new List<string>();
-                ret.AddRange(DeviceRelated.BasicOperation);
+                AddMissing(ret, DeviceRelated.BasicOperation);
 
                 // Reading the flags instead of hard-coding the groups keeps the list in step if a
                 // flag changes. With the current flags the result is BasicOperation, then
-                // CypherCommunication, then AdvancedOperation.
+                // CypherCommunication, then AdvancedOperation, less any command already listed.
                 if (this.CanReceivePic)
-                    ret.AddRange(DeviceRelated.PictureOperation);
+                    AddMissing(ret, DeviceRelated.PictureOperation);
 
                 if (this.CanSetPassword)
-                    ret.AddRange(DeviceRelated.CypherCommunication);
+                    AddMissing(ret, DeviceRelated.CypherCommunication);
 
                 if (this.CanSupportAdvancedCmd)
-                    ret.AddRange(DeviceRelated.AdvancedOperation);
+                    AddMissing(ret, DeviceRelated.AdvancedOperation);
 
                 if (this.CanSupportPhoto)
-                    ret.AddRange(DeviceRelated.PhotoOperation);
+                    AddMissing(ret, DeviceRelated.PhotoOperation);
 
                 return ret;
             }
@@ -140,5 +140,15 @@
             // The display label differs from FirmwareFileName, which returns only "T318".
             get { return "T318/218"; }
         }
+
+        // Appends the commands that the list does not hold yet, in the order they are given.
+        private static void AddMissing(List<string> target, IEnumerable<string> commands)
+        {
+            foreach (string command in commands)
+            {
+                if (!target.Contains(command))
+                    target.Add(command);
+            }
+        }
     }
 }
